The endless tower table can be read row by row or by floor ID, but it cannot answer which boss floor comes up next from a given floor. Code that wants that has to walk the rows and check each one itself.

Please add a lookup, GetNextBossFloor, that takes a floor number and returns the row of the nearest boss floor at or above it. A floor that is itself a boss floor counts. Return null when there is none. The answer must not depend on row order and must stay correct after the table is cleared and loaded again. Existing lookups stay as they are.

The table already knows everything needed here. Each row has one bool column, IsBossFloor, and an int ID that holds the floor number. What it offers to callers is narrower: GetByID takes an int key and, going by its summary, fetches the one row with that ID. A question such as "I am on floor 11, which boss is ahead of me" has no direct answer, so a caller has to probe floor after floor or loop over positions and test the flag.

Take a table with floors 1 to 30 where 10, 20 and 30 are boss floors. Today GetByID(11) yields at most the row for floor 11, whose IsBossFloor is false, and the caller has to carry on alone. With the new lookup, GetNextBossFloor(11) returns the row for floor 20. GetNextBossFloor(20) also returns floor 20, because the comparison is ID >= floor, and GetNextBossFloor(31) returns null because no boss row reaches that high.

I make the bound inclusive on purpose. A caller standing on a boss floor most likely wants to hear about that boss, and one who wants the floor strictly after it can pass the current floor plus one. The reverse would be more awkward, since an exclusive lookup would force callers to subtract one to ask about the floor they are on. The summary comment states the inclusive rule, so nobody has to work it out from the comparison.

The simplest version scans every row on each call and keeps the smallest matching ID. That works, but it goes over all the ordinary floors every time, although only the boss rows matter and they do not change while the table is loaded. Collecting the boss rows once, on the first call, fits how this class already treats its data, with _rows allocated once and then kept. Another option is to start at the floor's own position and step forward, but that assumes the rows are stored in ascending floor order with no gaps, and nothing here promises that. Sorting the collected rows by ID removes the assumption, and the first row that passes the comparison is then the nearest.

A kept list brings one obligation: it must go when the table goes. OnClear sets _rows to null before calling the base method, and the boss list has to be dropped in the same place. Otherwise a reload would leave the lookup handing out rows built from the old table, while the row array itself starts afresh. That would be an unpleasant fault, because the two ways of reading the same table would disagree.

There is a quieter variant of the same trap with an empty table. If someone asks for a boss floor while Size is 0, building the list at that point would store an empty list, and it would go on answering null even if rows appear later without a clear. So the lookup returns null for an empty table before it touches the list. A table that has rows but no boss floors is different: there an empty list is the right thing to keep, and the answer is null for every input.

The rows come from the class's own uint indexer, so the loop runs from 0 while the position is below Size and hands the indexer only positions inside the table. The input floor does not have to exist in the table. Zero or a negative number simply gives the lowest boss floor, which seems a sensible reading of "from the start". If two boss rows ever shared an ID, either could be returned, but IDs are probably unique since they serve as the lookup key.

Tests should pin the inclusive case, a floor between two bosses, a floor past the last boss, and an empty table. Two more deserve their own check: a table whose rows are out of floor order, and a clear followed by loading different data, where the second answer must come from the new rows. The header comment also needs a sentence on the new lookup, since it describes how the table is read.

@@ -3,7 +3,10 @@
  * row position. The indexers check that position against Size and return a RowData cached per
  * position. RowData fetches each column on its first read: one list column as an MSeqList, one
  * column as a bool and the rest as ints, each stored so later reads skip the fetch.
+ * GetNextBossFloor gives the nearest boss floor at or above a floor, from a list of boss rows that
+ * is sorted by ID, built on first use and dropped in OnClear.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 using ZalnoRel;
@@ -29,6 +32,27 @@
 		private RowData[] _rows;
 
 		/// <summary>
+		/// 所有boss层,按层数升序排列
+		/// </summary>
+		private List<RowData> _bossFloors;
+
+		private void InitBossFloors()
+		{
+			if(_bossFloors != null) return;
+
+			var floors = new List<RowData>();
+			for (uint i = 0; i < Size; i++)
+			{
+				var row = this[i];
+				if (row.IsBossFloor) floors.Add(row);
+			}
+
+			// The rows may be stored in any order, so they are sorted by floor here.
+			floors.Sort((a, b) => a.ID.CompareTo(b.ID));
+			_bossFloors = floors;
+		}
+
+		/// <summary>
 		/// 获取一行数据
 		/// </summary>
 		public RowData this[int idx]
@@ -85,7 +109,31 @@
 		public override void OnClear()
 		{
 			_rows = null;
+			_bossFloors = null;
 			base.OnClear();
+		}
+
+		/// <summary>
+		/// 获取从指定层数(含该层)往上最近的boss层,没有则返回null
+		/// </summary>
+		public RowData GetNextBossFloor(int floor)
+		{
+			// An empty table returns null before the list is built, so no empty list is kept
+			// for rows that are loaded later.
+			if(Size == 0)
+			{
+				return null;
+			}
+
+			InitBossFloors();
+
+			// The list is in ascending order, so the first match is the nearest one.
+			foreach (var row in _bossFloors)
+			{
+				if (row.ID >= floor) return row;
+			}
+
+			return null;
 		}
 
 		/// <summary>
